The repository can tell a sales screen which instalment plans a bank, branch and card concept offer, but not what discount or surcharge belongs to a plan. A caller holding a plan number has to find the matching numbered column on its own. I want to ask for the stored value of one plan by its number, and get nothing back when that plan is not offered, including numbers the table has no column for. Which plans exist should be stated once, so that listing, lookup and saving cannot drift apart. Existing lists and saved data stay as they are.

GetActiveCuotas reads the row for one bank, branch and card concept and walks its DETA columns. For every column that is not DBNull it keeps the number of the column and throws away what the column holds. The number says that a plan can be chosen; the content is the discount or surcharge that goes with it. So the method has the useful figure in hand and returns only half of the answer.

The need is easy to place in the program. Two sales screens create this repository with its parameterless constructor and call GetActiveCuotas with a bank, a branch, a card type and a context. One uses the result as the item source of a combo box, the other loops over it. Once somebody picks an entry, all the screen has is an int such as 3, and the next natural question is what DETA_3 says for that same combination.

I want that question answered here, because this class is where a plan number turns into a column name. The string DETA_ followed by the number is built in the loops of SaveInstance and again in GetActiveCuotas. If a screen had to do the same, the naming rule of the table would leak into the interface code. GetValorCuota therefore takes the same three ids, the plan number and the context, and returns a decimal?.

The return type carries a distinction that matters. A plan with 0 stored is offered and has no adjustment, while a plan whose column is DBNull is not offered at all. A plain decimal would fold the two together and a caller could charge an unavailable plan as if it were free of surcharge. With decimal? the first gives 0 and the second gives null, which matches how GetActiveCuotas already treats them: it lists the first and skips the second.

Take a row where DETA_1 is 0, DETA_3 is 12.5, DETA_50 is 40 and every other plan column is DBNull. Today GetActiveCuotas gives 1, 3, 50, and there is no call on this path that yields 12.5. Afterwards GetActiveCuotas still gives 1, 3, 50, and GetValorCuota gives 0 for plan 1, 12.5 for plan 3, 40 for plan 50 and null for plan 6.

A lookup by number brings a case that the listing never meets, which is a number without a column. The listing only ever builds names from its own loop, but a caller can pass 30. Indexing a DataRow with DETA_30 throws an ArgumentException about a missing column, an odd way to learn that a plan is not offered. I considered throwing ArgumentOutOfRangeException, but from the point of view of a sale, plan 30 and an empty plan 6 are the same thing, so both return null. For 30 the answer comes before any query is sent.

To give that answer the class has to know which numbers have a column, and right now nothing states it as a whole. K_MAX_CUOTAS covers 1 to 24, and 50 is written by hand next to each loop: in the INSERT column list, in the INSERT placeholders, in the UPDATE assignments and in GetActiveCuotas. A test in the lookup of the form up to 24 or equal to 50 would be a fifth copy of the same fact.

I prefer to state the fact once, as CUOTAS, an array built from 1 to K_MAX_CUOTAS followed by K_CUOTA_ESPECIAL, which is 50. The lookup asks whether the number is in it, and the four existing places iterate over it. The alternative of leaving SaveInstance alone would be smaller, but then a plan known to the lookup could be missing from the saved columns without anything pointing to it.

The generated SQL has to mean exactly what it means now. The INSERT column list comes out as DETA_1 through DETA_24 and then DETA_50, each with a trailing comma, and SUCU_ID_SUCU follows. The placeholders come from the same array in the same order, which keeps the two lists aligned. In the UPDATE the assignment for DETA_50 loses one of the two blanks before its equals sign, which has no meaning in SQL. The SUCU_ID_SUCU assignment still closes the SET list without a comma.

The array does not make a new plan a one-word job. The parameters are still added one at a time for each column, and the mapping from a row to the model is probably just as explicit. I leave that alone, since setting the properties in a loop would need reflection or a change to the model, and neither helps with looking up a value. The comment on CUOTAS says that each entry also needs its column and its parameter.

The query itself should not exist twice either. If the lookup filtered even slightly differently from the listing, a screen could list a plan and then be told that it has no value. I move the SELECT, unchanged, into a private GetRowTarjeta that both methods call. It takes the context as an argument, which matters because the screens use the parameterless constructor and hand their context to each call; relying on the field of the class would leave the lookup with a null context there.

A combination with no row at all needs a decision. GetDataRow probably returns null then, though that still has to be checked, and GetActiveCuotas goes straight on to index the result. I keep it that way, because changing what the listing does for a missing row is a different request. In GetValorCuota a null row simply means that the plan is not offered, so it returns null there as well.

I also thought about returning all active plans with their values in one dictionary. That would save a query when a screen wants to show every figure at once, but the listing already feeds the combo box as an ObservableCollection of int, and the missing piece is the value of the plan that gets chosen. One extra single-row read per selection is a small cost. For the conversion I use UnboxFromDbDecimal, after testing for DBNull myself so the meaning of null does not depend on that helper.

A test should pin the row from my example: the list 1, 3, 50 in that order, and the values 0, 12.5, 40 and null for plans 1, 3, 50 and 6. It should also ask for 0, 25, 30 and 51 and expect null without an exception, since those sit next to or between the valid numbers. For saving, an insert followed by an update with distinct values in all 25 plan columns, read back after each, would show that no value lands in the wrong column and that DETA_50 is still written both times.

@@ -3,9 +3,9 @@
  * back. Reads go through GetInstances, which builds a SELECT with an optional raw WHERE fragment
  * and turns each DataRow into a new object through GetFromDR and LoadAndFillFromDR.
  * GetFromBancoSucursalConcepto composes such a fragment from ids and keeps the first match.
- * SaveInstance picks INSERT or UPDATE from the id. It emits the numbered DETA columns in loops
- * bounded by K_MAX_CUOTAS, plus DETA_50. GetActiveCuotas lists which of those columns hold a value
- * for one bank, branch and card concept.
+ * SaveInstance picks INSERT or UPDATE from the id. It emits one DETA column per entry of CUOTAS.
+ * GetActiveCuotas lists which of those columns hold a value for one bank, branch and card concept,
+ * and GetValorCuota returns the value held by one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     public class RepDescuentosYRecargosTarjeta : IRepDescuentisYRecargoTarjeta, IRepository
     {
         const int K_MAX_CUOTAS = 24;
+        const int K_CUOTA_ESPECIAL = 50;
+
+        /// <summary>
+        /// Every cuota number that has a DETA_ column, in ascending order: 1 to K_MAX_CUOTAS and
+        /// then K_CUOTA_ESPECIAL. The SQL of SaveInstance, GetActiveCuotas and GetValorCuota all go
+        /// by this list. An entry needs its column in the table and its parameter in SaveInstance.
+        /// </summary>
+        static readonly int[] CUOTAS = Enumerable.Range(1, K_MAX_CUOTAS).Concat(new[] { K_CUOTA_ESPECIAL }).ToArray();
 
         /// <summary>
         /// Set only by the constructor that takes a context, and read only by
@@ -167,14 +175,13 @@
             {
                 sql = @"INSERT INTO ENT_DESCUENTOS_RECARGOS_ (
                       DETA_ID,";
-                // Appends "DETA_1,DETA_2,…,DETA_24,", each with a trailing comma. That comma lets
-                // DETA_50 and the fixed columns follow directly.
-                for (int i = 1; i <= K_MAX_CUOTAS; i++)
+                // Appends "DETA_1,DETA_2,…,DETA_24,DETA_50,", each with a trailing comma. That
+                // comma lets the fixed columns follow directly.
+                foreach (int cuota in CUOTAS)
                 {
-                    sql += $"DETA_{i},";
+                    sql += $"DETA_{cuota},";
                 }
 
-                sql += "DETA_50,";
                 sql += @"SUCU_ID_SUCU,
                       CDCE_ID_CDCE,
                       BANC_ID_BANC
@@ -182,12 +189,11 @@
                       @Id,";
                 // Placeholders are generated in the same order as the column list above. The two
                 // lists must stay aligned or values land in the wrong columns.
-                for (int i = 1; i <= K_MAX_CUOTAS; i++)
+                foreach (int cuota in CUOTAS)
                 {
-                    sql += $"@DETA_{i},"; ;
+                    sql += $"@DETA_{cuota},";
                 }
 
-                sql += "@DETA_50,";
                 sql += @"@SUCU_ID_SUCU,
                       @CDCE_ID_CDCE,
                       @BANC_ID_BANC
@@ -197,14 +203,13 @@
             {
                 sql = "UPDATE ENT_DESCUENTOS_RECARGOS_ SET ";
 
-                // Produces "DETA_1 = @DETA_1,…,DETA_24 = @DETA_24,". The DETA_50 line also ends
-                // with a comma, so the SUCU_ID_SUCU assignment closes the SET list without one.
-                for (int i = 1; i <= K_MAX_CUOTAS; i++)
+                // Produces "DETA_1 = @DETA_1,…,DETA_24 = @DETA_24,DETA_50 = @DETA_50,". The last one
+                // also ends with a comma, so the SUCU_ID_SUCU assignment closes the SET list
+                // without one.
+                foreach (int cuota in CUOTAS)
                 {
-                    sql += $"DETA_{i} = @DETA_{i},";
+                    sql += $"DETA_{cuota} = @DETA_{cuota},";
                 }
-
-                sql += $"DETA_50  = @DETA_50,";
 
                 sql += @" SUCU_ID_SUCU = @SUCU_ID_SUCU
                       WHERE DETA_ID = @Id";
@@ -284,22 +289,43 @@
         /// </summary>
         public ObservableCollection<int> GetActiveCuotas(long bancoId, long sucursalId, long tarjetaId, IContext context)
         {
-            DataRow row = DatabaseAccess.GetDataRow($@"SELECT * FROM ENT_DESCUENTOS_RECARGOS_ DR WHERE DR.SUCU_ID_SUCU = {sucursalId} AND CDCE_ID_CDCE={tarjetaId} AND BANC_ID_BANC = {bancoId}", DatabaseManager.Instance.ConnectionString, context);
+            DataRow row = GetRowTarjeta(bancoId, sucursalId, tarjetaId, context);
             var cuotasList = new ObservableCollection<int>();
-            for (int i = 1; i <= K_MAX_CUOTAS; i++)
-            {
-                if (row[$"DETA_{i}"] != System.DBNull.Value)
+            foreach (int cuota in CUOTAS)
+            {
+                if (row[$"DETA_{cuota}"] != System.DBNull.Value)
                 {
-                    cuotasList.Add(i);
+                    cuotasList.Add(cuota);
                 }
             }
-            if (row[$"DETA_50"] != System.DBNull.Value)
-            {
-                cuotasList.Add(50);
-
-            }
             return cuotasList;
         }
+
+        /// <summary>
+        /// Returns the value stored for one cuota number, read from the same row as
+        /// GetActiveCuotas. Null means the plan is not offered: its column is DBNull, or the number
+        /// has no column at all, such as 30. A stored 0 is returned as 0, because that plan is
+        /// offered without discount or surcharge.
+        /// </summary>
+        public decimal? GetValorCuota(long bancoId, long sucursalId, long tarjetaId, int cuota, IContext context)
+        {
+            if (!CUOTAS.Contains(cuota))
+            {
+                return null;
+            }
+            DataRow row = GetRowTarjeta(bancoId, sucursalId, tarjetaId, context);
+            if (row == null || row[$"DETA_{cuota}"] == System.DBNull.Value)
+            {
+                return null;
+            }
+            return YUtils.UnboxFromDbDecimal(row[$"DETA_{cuota}"]);
+        }
+
+        private DataRow GetRowTarjeta(long bancoId, long sucursalId, long tarjetaId, IContext context)
+        {
+            return DatabaseAccess.GetDataRow($@"SELECT * FROM ENT_DESCUENTOS_RECARGOS_ DR WHERE DR.SUCU_ID_SUCU = {sucursalId} AND CDCE_ID_CDCE={tarjetaId} AND BANC_ID_BANC = {bancoId}", DatabaseManager.Instance.ConnectionString, context);
+        }
+
         public void DeleteAll(IContext context)
         {
             // Removes every row of the table, with no condition.
